Every failure that comes back from the backend surfaces as a plain Exception with only a message. That covers an HTTP error status, an unreadable body, a reply whose success flag is false, and a verify reply missing its token or user. A caller that wants to react differently to an expired session, a rejected one-time password or a server outage has to pick apart message text. We want these failures raised as one dedicated, catchable exception type. It should expose the failed stage, the endpoint, the HTTP status and the server's error code. Messages stay exactly as they are today.

Right now the service has three layers that can reject a call, and each one throws a bare Exception. PostJsonAsync throws "HTTP {status} {reason}. {body}" for a non-success status and "Invalid JSON returned by the server." for an unparseable body. PostLiveCaptionJsonAsync has its own wording for the same two cases, "{path} failed (HTTP {status}): {body}" and "{path} returned invalid JSON.". EnsureSuccess throws with the server's error text, or "Request was rejected.", when the success flag is missing or false. VerifyOtpAsync and VerifyOtpAsync33 add a few more bare exceptions of their own when the user object, the session token or the user ID is missing from an otherwise successful reply.

The one structured case is EmailNotAllowedException, which records the endpoint. It exists because the UI needs to tell "this address may not sign in" apart from everything else. The same need clearly applies to other outcomes. A 401 from heartbeat.php means the session is gone and the app should send the user back to login. A 500 means "try again later". A JSON rejection from verify-otp.php with a server error code is a wrong code typed by the user. None of this can be distinguished today without string matching on messages that mix status numbers, reason phrases and truncated bodies.

So I want one exception type, derived from Exception, carrying four facts. The first is which stage failed, with three values: an HTTP status failure, an unusable reply, and a JSON rejection. The second is the endpoint, meaning the last URL segment, as EmailNotAllowedException already reports it. The third is the HTTP status code, and the fourth is the server's "error" string when the reply has one. The stage is a small public enum. The status code is nullable and set only for HTTP status failures. For the other two stages the HTTP exchange itself succeeded, and EnsureSuccess never sees the response anyway.

EmailNotAllowedException becomes a subclass of the new type instead of a sibling. That way a caller catching the general type also catches it, and a caller that already catches EmailNotAllowedException first keeps working. Its constructor passes the localized message, the HTTP stage, the endpoint, 403 and its own ErrorCode to the base. Its Endpoint property can go, because the inherited Endpoint has the same name and type, so any existing `ex.Endpoint` still compiles and returns the same string. The class stays sealed, Matches stays as it is, and only the Matches summary changes. It said a non-matching 403 falls back to a "generic exception", and now it falls back to the general backend exception with the HTTP stage.

The server error code needs reading in two shapes. From a raw body string it is needed on the HTTP path, where the body may be HTML, empty or a JSON array. From an already parsed JObject it is needed in EnsureSuccess. I put both readers on the new exception as internal static helpers. The string form mirrors what Matches does: a blank body yields null, JObject.Parse runs inside a try that catches JsonException, and only a token of string type counts. A numeric or object "error" therefore gives null rather than its JSON text. That matters because EnsureSuccess builds its message with `json["error"]?.ToString()`, which would turn a number 5 into "5". I keep that message unchanged but do not pretend "5" is an error code.

EnsureSuccess needs to know its endpoint, so it gains a second parameter. All but one of its callers name a fixed endpoint. SendOtpAsync passes "send-otp.php". Both verify methods pass "verify-otp.php" through a local constant that also builds the URL, so the string is not repeated. PostLiveCaptionJsonAsync passes its path. An optional parameter would have saved touching the call sites, but then a rejection could silently lack its endpoint, and the method is private, so there is no outside caller to protect. LogoutAsync and ValidateSessionAsync deliberately do not call EnsureSuccess, and that stays so.

In PostJsonAsync I compute the endpoint once from `new Uri(url).Segments[^1]`, before the status check. It then feeds EmailNotAllowedException exactly as before, the HTTP-status failure and the invalid-JSON failure. The URL is always one of the absolute constants plus a file name, so the earlier Uri construction cannot newly fail. PostLiveCaptionJsonAsync already has the path in hand and uses it directly.

In the verify methods, the missing-user, missing-token and missing-user-ID throws become the "unusable reply" stage with endpoint "verify-otp.php". Their messages keep their exact wording, including VerifyOtpAsync33's combined "missing session_token or user_id" message. The invalid-JSON throws in both helpers get the same stage.

Two examples make the difference concrete. Suppose verify-otp.php answers 401 with the body {"success":false,"error":"invalid_otp"}. Today PostJsonAsync throws a plain Exception whose message is "HTTP 401", the reason phrase, a full stop, and the body, which is under 250 characters and so is not cut. With the change the message is identical, but the exception reports the HTTP stage, Endpoint "verify-otp.php", StatusCode 401 and ServerError "invalid_otp". Now suppose heartbeat.php answers 200 with {"success":false,"error":"session_expired"}. Today EnsureSuccess throws a plain Exception with message "session_expired". Afterwards the message is still "session_expired", and the exception reports the rejection stage, Endpoint "heartbeat.php", a null StatusCode and ServerError "session_expired".

Edge cases follow from the readers. A 502 with an HTML page gets ServerError null, because JObject.Parse throws and is caught. A 403 with {"error":"email_not_allowed"} is still caught by Matches first and becomes EmailNotAllowedException, which now also reports StatusCode 403 and ServerError "email_not_allowed". A 403 with {"error":7} does not match, becomes the general type with the HTTP stage, and gets ServerError null. A 200 reply with no "success" and no "error" still gives "Request was rejected." with ServerError null. A 200 reply whose body is not JSON gives the unusable-reply stage, with the message each helper already used.

Transport failures stay as they are, and that is intentional. A timeout from the 20-second HttpClient limit, or a DNS or connection failure, still escapes as whatever HttpClient throws, because no server reply exists to describe. The new type's summary says so, so nobody expects it to cover everything. ValidateSession's InvalidOperationException for a missing login is also untouched, since it is a client-side precondition and not a server answer.

For callers, the only observable difference is the runtime type of these exceptions and the new properties on them. Since the new type derives from Exception, every `catch (Exception)` keeps working and reads the same Message. I could not find code elsewhere in the program that uses the service, but as far as I can tell nothing that compiles against it today would break. The header comment at the top describes HTTP failures as becoming "an exception" with the 403 case as a separate type, and I reword it to describe the hierarchy. None of the request bodies, URLs or headers change, so the server sees exactly the same traffic.

Tests should pin down the stage, endpoint, status and error code for each path, using UseHandlerForTests to feed canned responses. That means a non-2xx JSON body, a non-2xx HTML body, an invalid JSON 200, a success:false with a string error, and a success:false with a numeric error, checked through both an auth call and a live-caption call. They should also cover a verify reply missing session_token. Each case should assert that Message is unchanged from today. A 403 email_not_allowed case should assert both that it is an EmailNotAllowedException and that it can be caught as the general type.

@@ -2,10 +2,11 @@
  * Wraps the backend's one-time-password login and live-caption endpoints over a single static
  * HttpClient. Every call serializes an anonymous object to JSON and POSTs it. Auth calls go
  * through PostJsonAsync and live-caption calls through PostLiveCaptionJsonAsync, with the session
- * token attached as a Bearer header when there is one. A non-success HTTP status becomes an
- * exception, and a 403 carrying the email_not_allowed code becomes EmailNotAllowedException. Most
- * callers also require a JSON success flag of true via EnsureSuccess, and VerifyOtpAsync builds
- * the AuthSession that the live-caption calls later need.
+ * token attached as a Bearer header when there is one. Every failure read from a server reply is
+ * a BackendRequestException recording the stage, endpoint, HTTP status and server error code,
+ * and a 403 carrying the email_not_allowed code becomes its subclass EmailNotAllowedException.
+ * Most callers also require a JSON success flag of true via EnsureSuccess, and VerifyOtpAsync
+ * builds the AuthSession that the live-caption calls later need.
  */
 using System;
 using System.Net.Http;
@@ -19,22 +20,81 @@
 
 namespace MineTec.com.Services
 {
+    // Says which stage of a backend call failed.
+    public enum BackendFailure
+    {
+        // The server answered with a non-success HTTP status.
+        HttpStatus,
+        // The reply was not JSON or lacked fields the call needs.
+        InvalidResponse,
+        // The reply was JSON but its success flag was not true.
+        Rejected
+    }
+
+    /// <summary>
+    /// Raised for every failure read from a server reply, so callers can branch on the stage, the
+    /// HTTP status and the server's error code instead of parsing the message. Transport failures
+    /// such as timeouts or refused connections keep the exception types HttpClient gives them.
+    /// </summary>
+    public class BackendRequestException : Exception
+    {
+        public BackendRequestException(
+            string message,
+            BackendFailure failure,
+            string endpoint,
+            int? statusCode = null,
+            string? serverError = null)
+            : base(message)
+        {
+            Failure = failure;
+            Endpoint = endpoint;
+            StatusCode = statusCode;
+            ServerError = serverError;
+        }
+
+        public BackendFailure Failure { get; }
+
+        // The last path segment that was called, such as "verify-otp.php".
+        public string Endpoint { get; }
+
+        // Set only for HttpStatus failures.
+        public int? StatusCode { get; }
+
+        // The reply's "error" field when it is a string, otherwise null.
+        public string? ServerError { get; }
+
+        internal static string? ReadServerError(JObject json)
+        {
+            return json["error"]?.Type == JTokenType.String ? (string?)json["error"] : null;
+        }
+
+        internal static string? ReadServerError(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+            try
+            {
+                return ReadServerError(JObject.Parse(body));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+    }
+
     // Thrown when the backend answers 403 with the "email_not_allowed" error code.
-    public sealed class EmailNotAllowedException : Exception
+    public sealed class EmailNotAllowedException : BackendRequestException
     {
         public const string ErrorCode = "email_not_allowed";
         public EmailNotAllowedException(string endpoint)
-            : base(Loc.T("Err_EmailNotAllowed"))
-        {
-            Endpoint = endpoint;
-        }
-
-        public string Endpoint { get; }
+            : base(Loc.T("Err_EmailNotAllowed"), BackendFailure.HttpStatus, endpoint, 403, ErrorCode)
+        {
+        }
 
         /// <summary>
         /// Only a 403 whose body is a JSON object with a string error field equal to ErrorCode
         /// matches. A blank body, a non-object body or a numeric error value returns false, so the
-        /// caller falls back to a generic exception.
+        /// caller falls back to a BackendRequestException with the HttpStatus stage.
         /// </summary>
         internal static bool Matches(int status, string body)
         {
@@ -76,7 +136,7 @@
             var body = new { email, device_id = deviceId };
 
             var json = await PostJsonAsync(AuthBaseUrl + "send-otp.php", body);
-            EnsureSuccess(json);
+            EnsureSuccess(json, "send-otp.php");
         }
 
       public async  Task<AuthSession> VerifyOtpAsync(string email, string otp, string deviceId)
@@ -88,15 +148,18 @@
                 device_id = deviceId
             };
 
-            var json = await PostJsonAsync(AuthBaseUrl + "verify-otp.php", body);
-            EnsureSuccess(json);
+            const string endpoint = "verify-otp.php";
+            var json = await PostJsonAsync(AuthBaseUrl + endpoint, body);
+            EnsureSuccess(json, endpoint);
 
             var user = json["user"] as JObject;
 
             if (user is null)
-                throw new Exception(
+                throw new BackendRequestException(
                     "Could not read the user object from the server response. " +
-                    "Check Output > Debug in Visual Studio.");
+                    "Check Output > Debug in Visual Studio.",
+                    BackendFailure.InvalidResponse,
+                    endpoint);
 
             // user_id is preferred, and id is used only when user_id is missing or null. Both the
             // token and the user ID must be non-blank, or verification fails even though the
@@ -105,10 +168,16 @@
             var userId = (string?)user["user_id"] ?? (string?)user["id"];
 
             if (string.IsNullOrWhiteSpace(sessionToken))
-                throw new Exception("The server response is missing session_token.");
+                throw new BackendRequestException(
+                    "The server response is missing session_token.",
+                    BackendFailure.InvalidResponse,
+                    endpoint);
 
             if (string.IsNullOrWhiteSpace(userId))
-                throw new Exception("The server response is missing user_id.");
+                throw new BackendRequestException(
+                    "The server response is missing user_id.",
+                    BackendFailure.InvalidResponse,
+                    endpoint);
 
             var remaining = 0m;
             // A quota_minutes token that is present but JSON null still wins over
@@ -142,14 +211,18 @@
                 device_id = deviceId
             };
 
-            var json = await PostJsonAsync(AuthBaseUrl + "verify-otp.php", body);
-            EnsureSuccess(json);
+            const string endpoint = "verify-otp.php";
+            var json = await PostJsonAsync(AuthBaseUrl + endpoint, body);
+            EnsureSuccess(json, endpoint);
 
             var user = json["user"] as JObject;
 
             if (user is null)
             {
-                throw new Exception("The server response is missing user details.");
+                throw new BackendRequestException(
+                    "The server response is missing user details.",
+                    BackendFailure.InvalidResponse,
+                    endpoint);
             }
 
             var sessionToken = json["session_token"]?.ToString();
@@ -157,7 +230,10 @@
 
             if (string.IsNullOrWhiteSpace(sessionToken) || string.IsNullOrWhiteSpace(userId))
             {
-                throw new Exception("The server response is missing session_token or user_id.");
+                throw new BackendRequestException(
+                    "The server response is missing session_token or user_id.",
+                    BackendFailure.InvalidResponse,
+                    endpoint);
             }
 
             return new AuthSession
@@ -259,8 +335,12 @@
                 if (EmailNotAllowedException.Matches((int)response.StatusCode, content))
                     throw new EmailNotAllowedException(path);
 
-                throw new Exception(
-                    $"{path} failed (HTTP {(int)response.StatusCode}): {ShortBody(content)}");
+                throw new BackendRequestException(
+                    $"{path} failed (HTTP {(int)response.StatusCode}): {ShortBody(content)}",
+                    BackendFailure.HttpStatus,
+                    path,
+                    (int)response.StatusCode,
+                    BackendRequestException.ReadServerError(content));
             }
 
             JObject json;
@@ -270,10 +350,11 @@
             }
             catch
             {
-                throw new Exception($"{path} returned invalid JSON.");
-            }
-
-            EnsureSuccess(json);
+                throw new BackendRequestException(
+                    $"{path} returned invalid JSON.", BackendFailure.InvalidResponse, path);
+            }
+
+            EnsureSuccess(json, path);
             return json;
         }
 
@@ -302,13 +383,19 @@
             using var response = await Http.SendAsync(request);
             var content = await response.Content.ReadAsStringAsync();
 
+            var endpoint = new Uri(url).Segments[^1];
+
             if (!response.IsSuccessStatusCode)
             {
                 if (EmailNotAllowedException.Matches((int)response.StatusCode, content))
-                    throw new EmailNotAllowedException(new Uri(url).Segments[^1]);
-
-                throw new Exception(
-                    $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}. {ShortBody(content)}");
+                    throw new EmailNotAllowedException(endpoint);
+
+                throw new BackendRequestException(
+                    $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}. {ShortBody(content)}",
+                    BackendFailure.HttpStatus,
+                    endpoint,
+                    (int)response.StatusCode,
+                    BackendRequestException.ReadServerError(content));
             }
 
             try
@@ -317,7 +404,8 @@
             }
             catch
             {
-                throw new Exception("Invalid JSON returned by the server.");
+                throw new BackendRequestException(
+                    "Invalid JSON returned by the server.", BackendFailure.InvalidResponse, endpoint);
             }
         }
 
@@ -333,14 +421,19 @@
             return session.SessionToken;
         }
 
-        private static void EnsureSuccess(JObject json)
+        private static void EnsureSuccess(JObject json, string endpoint)
         {
             // A missing success field counts as false, so the request is treated as rejected and
-            // the server's error text, if any, becomes the message.
+            // the server's error text, if any, becomes the message. Only a string error field is
+            // reported as the server error code.
             var success = json["success"]?.Value<bool>() ?? false;
 
             if (!success)
-                throw new Exception(json["error"]?.ToString() ?? "Request was rejected.");
+                throw new BackendRequestException(
+                    json["error"]?.ToString() ?? "Request was rejected.",
+                    BackendFailure.Rejected,
+                    endpoint,
+                    serverError: BackendRequestException.ReadServerError(json));
         }
 
         private static string ShortBody(string body)
